The graph details response gives deposits, withdrawals and market value as amounts split into investments, income and estate, but it never says what proportion of a block each part makes up. Anyone who wants to present the split has to do the division, and has to decide alone what a missing amount or an empty block means. We want the response to carry each part's share of its own block, as an unrounded fraction, for all three blocks. A share must be null when any part of the block is missing or the parts add up to zero. Existing amounts must not change.

The response describes each of its three blocks in money only. For deposits it holds `TotalDeposits` followed by `DepositInvestmentsSeries`, `DepositIncomeSeries` and `DepositEstateSeries`, and the withdrawal and market value blocks repeat the same investments, income and estate split. Nothing in those blocks states a proportion, so a reader of the response who wants to say that a certain part of the deposits goes to income has to derive it from the amounts.

That derivation is short but easy to get subtly wrong, because every amount is a `decimal?`. The header comment states the rule of this type clearly: a missing value stays null rather than becoming zero. A consumer that coalesces a missing estate amount to zero before dividing breaks that rule and reports shares that look exact but are not. A consumer that forgets the empty block divides by zero. There are nine such divisions to write, so I want the rule settled once, next to the amounts it depends on.

I make the shares read-only properties computed from the amounts, not further settable values. The handler assigns the deposit and market series one by one from its calculation results, so extra settable properties would need matching assignments there and could drift from the amounts. A computed property is correct whatever order the amounts are assigned in, and no code that fills the response has to change.

The main design question is the denominator. Dividing by `TotalDeposits` or `TotalMarketValue` is the obvious candidate, but the totals are independent settable values, and nothing on this type forces them to equal the sum of the three parts. If a total is absent or covers something outside the split, the shares would be null or fail to add up to a whole. Dividing by the sum of the three parts makes the shares describe exactly the split they sit beside. It also keeps `GuaranteedIncome`, which sits in the withdrawal block but is not one of the three parts, out of the calculation.

Take deposits of 60000 for investments, 30000 for income and 10000 for estate. Today the response offers those three numbers and no proportion. With the new properties, `DepositInvestmentsShare` is 0.6, `DepositIncomeShare` is 0.3 and `DepositEstateShare` is 0.1, while the three amounts read back exactly as they were set. If the estate amount is null instead, all three deposit shares are null, because the size of the block is then unknown; 60000 out of 90000 would be a guess presented as a fact.

The helper `ShareOf` leans on lifted arithmetic for the missing case. Adding a null `decimal?` to anything gives null, comparing that null sum with zero gives false, and dividing by it gives null again, so one check for zero is enough. This is compact but not obvious at a glance, so a comment in the helper says it. When all three parts are zero the sum is zero and the share is null, since an empty block has no meaningful split, and no division takes place.

I test for a sum of exactly zero and not for a sum that is zero or less. Withdrawals could conceivably be held as negative amounts, and a block of -600, -300 and -100 still has a perfectly good split of 0.6, 0.3 and 0.1. Parts with mixed signs can give a share above one or below zero; 120, -20 and 0 yield 1.2, -0.2 and 0. That is arithmetically right, and clamping it would hide odd data. I also leave the fractions unrounded: three equal parts give a repeating decimal that adds up to a hair under one, and how many digits to show is a matter for whoever displays it.

What callers can notice is that nine extra values appear on the response. If it is serialised for a client, which is probably the case, the new values show up in the output, and a client that rejects unknown fields would have to be checked. I also still have to check that the withdrawal parts are filled wherever the response is built; where they are not, the withdrawal shares are simply null. The header comment describes what each block contains, so it gains two sentences about the shares and when they are null.

Tests can work on the response object alone. They should pin the 0.6, 0.3 and 0.1 case for one block and a split with different proportions for each of the other two, so that a property wired to the wrong block or the wrong part fails. They should also pin that a single null part makes all three shares of that block null while the other blocks keep theirs, that three zero parts give null without an exception, and that changing an amount after reading a share changes the next read.

@@ -4,7 +4,9 @@
  * blocks: deposits, withdrawals and market value. Each block has a total and the same investments,
  * income and estate split. Income figures, ages, flags for which transaction kinds exist and a
  * reference name come with them. Every amount and age is nullable, so a missing value stays null
- * rather than becoming zero.
+ * rather than becoming zero. Each block also reports the share each part has in the sum of its
+ * three parts, as an unrounded fraction worked out from the amounts. A share is null when any part
+ * of its block is missing or when the parts add up to zero.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -49,6 +51,21 @@
         public decimal? DepositInvestmentsSeries { get; set; }
         public decimal? DepositIncomeSeries { get; set; }
         public decimal? DepositEstateSeries { get; set; }
+        /// <summary>
+        /// Share of each part in the sum of the three deposit parts, as a fraction.
+        /// </summary>
+        public decimal? DepositInvestmentsShare
+        {
+            get { return ShareOf(DepositInvestmentsSeries, DepositIncomeSeries, DepositEstateSeries); }
+        }
+        public decimal? DepositIncomeShare
+        {
+            get { return ShareOf(DepositIncomeSeries, DepositInvestmentsSeries, DepositEstateSeries); }
+        }
+        public decimal? DepositEstateShare
+        {
+            get { return ShareOf(DepositEstateSeries, DepositInvestmentsSeries, DepositIncomeSeries); }
+        }
 
         /// <summary>
         /// Withdrawals block, using the same three-part split, plus a guaranteed income figure.
@@ -58,6 +75,21 @@
         public decimal? WithdrawInvestmentsSeries { get; set; }
         public decimal? WithdrawIncomeSeries { get; set; }
         public decimal? WithdrawEstateSeries { get; set; }
+        /// <summary>
+        /// Share of each part in the sum of the three withdrawal parts; guaranteed income is not counted.
+        /// </summary>
+        public decimal? WithdrawInvestmentsShare
+        {
+            get { return ShareOf(WithdrawInvestmentsSeries, WithdrawIncomeSeries, WithdrawEstateSeries); }
+        }
+        public decimal? WithdrawIncomeShare
+        {
+            get { return ShareOf(WithdrawIncomeSeries, WithdrawInvestmentsSeries, WithdrawEstateSeries); }
+        }
+        public decimal? WithdrawEstateShare
+        {
+            get { return ShareOf(WithdrawEstateSeries, WithdrawInvestmentsSeries, WithdrawIncomeSeries); }
+        }
 
         /// <summary>
         /// Market value block, split the same way as deposits and withdrawals.
@@ -66,6 +98,21 @@
         public decimal? MarketInvestmentsSeries { get; set; }
         public decimal? MarketIncomeSeries { get; set; }
         public decimal? MarketEstateSeries { get; set; }
+        /// <summary>
+        /// Share of each part in the sum of the three market value parts, as a fraction.
+        /// </summary>
+        public decimal? MarketInvestmentsShare
+        {
+            get { return ShareOf(MarketInvestmentsSeries, MarketIncomeSeries, MarketEstateSeries); }
+        }
+        public decimal? MarketIncomeShare
+        {
+            get { return ShareOf(MarketIncomeSeries, MarketInvestmentsSeries, MarketEstateSeries); }
+        }
+        public decimal? MarketEstateShare
+        {
+            get { return ShareOf(MarketEstateSeries, MarketInvestmentsSeries, MarketIncomeSeries); }
+        }
 
         public decimal? PotentialIncome { get; set; }
         public decimal? IncomeReset { get; set; }
@@ -82,6 +129,16 @@
         public int? ElectedAge { get; set; }
         public string ReferenceFirstName { get; set; }
         public string ReferenceLastName { get; set; }
+
+        /// <summary>
+        /// Divides a part by the sum of all three parts of its block.
+        /// </summary>
+        private static decimal? ShareOf(decimal? part, decimal? secondPart, decimal? thirdPart)
+        {
+            // A null part makes the sum null, and dividing by a null sum gives null again.
+            var sum = part + secondPart + thirdPart;
+            return sum == 0 ? null : part / sum;
+        }
 #pragma warning restore 1591
     }
 }
